Playing Shield Cohort resets its stack count but leaves the Attack those stacks granted on the player. That Attack can then never be removed by a break, and playing the card feels like a pure loss of progress. Playing it should instead cash in the stacks: take back their Attack and turn each stack into extra Block. The card text should say so.

Today `UseOnPlayer` sets `_stacks` to 0, grants `BaseBlock`, updates the description and resolves player effects, and nothing else. `Retain` raises `oathboundPlayer.Attack` by `StrengthPerStack` for each stack it adds. The only place that takes that Attack back is the no-Block branch of `Retain`, which subtracts `_stacks * _data.StrengthPerStack`. So once a play has zeroed the count, the Attack gained earlier stays on the player for good. A later break sees `_stacks` as 0 and removes nothing, while new Retains stack fresh Attack on top. Playing the card also gives nothing back for the turns spent building stacks. Rewarding a payoff at that moment is the natural small feature here.

I want play to cash in the stacks. I read the count before resetting it. If it is above zero and the player is a `Player`, I remove `cashedStacks * _data.StrengthPerStack` Attack, the same amount a break would remove. Then I grant `BaseBlock + cashedStacks * RetainBlockAmount` in the existing `GainBlock` call. The cast follows the pattern `Retain` already uses. Stacks only ever grow on a `Player`, so the guarded branch covers every case where Attack was actually granted. I considered removing the Attack with no Block reward, which would only patch the leak. But the card's theme is rewarding held Block, and `RetainBlockAmount` is already the per-turn value of a stack, so converting each stack into that much Block reads naturally. I also considered keeping the stacks across a play, but the header says play restarts the count, and `UpdateDescription` is already called right after the reset.

Edge cases: with zero stacks the play is unchanged, because the bonus term is 0 and no Attack is touched. At `MaxStacks` the bonus is capped by the same cap, since `_stacks` never exceeds it. If `player` is not a `Player` while stacks are positive, which should not happen, the Block bonus still applies and Attack is left alone. `ResolvePlayerEffects` still runs after the Block grant, in the same order as before.

Example, with `StrengthPerStack` 1 and two stacks built over two Retains. Today a play grants `BaseBlock`, leaves Attack 2 higher, and sets `_stacks` to 0. A break afterwards removes nothing, so the 2 Attack is permanent. After the change the same play lowers Attack by 2 and grants `BaseBlock + 2 * RetainBlockAmount` Block. A play with zero stacks gives exactly `BaseBlock`, as now.

The description text in `UpdateDescription` gains a clause saying play adds `RetainBlockAmount` Block per stack, which the UI will show. The header comment's line about play is updated to match. A test should build two stacks through `Retain` with Block present, then play. It should assert that Attack returns to its starting value, that Block rose by `BaseBlock + 2 * RetainBlockAmount`, and that a following no-Block Retain changes nothing.

@@ -1,6 +1,7 @@
 /*
- * A retained skill card that rewards ending turns with Block. Playing it grants BaseBlock and
- * restarts the stack count. Each Retain with Block left grants RetainBlockAmount and, while below
+ * A retained skill card that rewards ending turns with Block. Playing it cashes in the stacks:
+ * their Attack is removed, it grants BaseBlock plus RetainBlockAmount per stack, and the count
+ * restarts. Each Retain with Block left grants RetainBlockAmount and, while below
  * MaxStacks, one stack of StrengthPerStack Attack. A Retain with no Block removes all stacked
  * Attack and resets the count. Play and Retain share _stacks, and the description shows it.
  */
@@ -26,8 +27,16 @@
 
         public Task<bool> UseOnPlayer(IPlayer player, IRandomService random, IEncounterService encounter)
         {
+            // Playing the card cashes in its stacks: the Attack they granted is removed and each
+            // stack becomes RetainBlockAmount extra Block, so the reset below strands no Attack.
+            int cashedStacks = _stacks;
+            if (cashedStacks > 0 && player is Player oathboundPlayer)
+            {
+                oathboundPlayer.Attack -= cashedStacks * _data.StrengthPerStack;
+            }
+
             _stacks = 0;
-            player.GainBlock(BaseBlock, true, true);
+            player.GainBlock(BaseBlock + cashedStacks * RetainBlockAmount, true, true);
             UpdateDescription();
             ResolvePlayerEffects(player, random, encounter);
             return Task.FromResult(true);
@@ -68,7 +77,7 @@
 
         private void UpdateDescription()
         {
-            Description = $"Gain {BaseBlock} Block. Retain. If you end your turn with Block, gain {RetainBlockAmount} Block and +{_data.StrengthPerStack} Strength (up to {_data.MaxStacks} stacks). Breaks if you end with no Block. (Stacks: {_stacks})";
+            Description = $"Gain {BaseBlock} Block, plus {RetainBlockAmount} per stack (cashes in stacks). Retain. If you end your turn with Block, gain {RetainBlockAmount} Block and +{_data.StrengthPerStack} Strength (up to {_data.MaxStacks} stacks). Breaks if you end with no Block. (Stacks: {_stacks})";
             NotifyChanged();
         }
     }
